The UCB monitor stops polling for good at the first exception in a poll cycle. A single timeout or garbled reply from the device ends door, credit and display tracking until the service is started again. Nothing tells the rest of the kiosk that monitoring has ended; only a log line records it. Callers should be able to let a set number of polls fail in a row before the monitor gives up, with a pause between retries. They should also get an event when it does give up. By default, behaviour stays as it is today.

Right now the body of the polling loop in RunMonitor sits inside one try. It sends a Status command, compares door and credit state, sends an empty Key to read the display, and then waits pollingInterval milliseconds on the cancellation token's wait handle. The catch block logs an error and breaks. Any exception from the device layer, from a cast, or from one of our own event handlers therefore ends the loop permanently. The comment there says as much: polling stops until Start runs again.

That is harsh for a serial-style device. A one-off failure is the normal case to expect, and it currently has the same effect as a dead device. Worse, the loss is silent to consumers. DoorOpen, Credit and Display simply freeze at their last values, and the kiosk keeps treating them as live. Only the log shows what happened.

I want two things. First, an option for how many consecutive failed polls are tolerated before the poller gives up. Second, an event raised at the moment it gives up, carrying the last exception, so the UI or a supervisor can react. The option follows the existing pattern of SetPollingInterval, a plain setter that the poller reads on its next use. I add a private maxConsecutiveFailures field next to pollingInterval, initialise it in the constructor, and add a public SetMaxConsecutiveFailures that rejects values below 1 with an ArgumentOutOfRangeException. Zero or a negative limit would mean "give up before failing", which makes no sense.

I considered reading the limit through configurationService, the way Start reads CREDITHANDLER_ALLOWCASHCHECKOUT. That needs a new setting name in a class that lives elsewhere, and a stored setting other deployments might depend on. A setter keeps the change inside this class, and tests can drive it just as they already call SetPollingInterval(10) before Start.

The default has to preserve today's behaviour, so maxConsecutiveFailures starts at 1. With a limit of 1 the first failure makes the counter 1, which satisfies consecutiveFailures >= maxConsecutiveFailures. The poller logs the same error text as before and breaks. The only addition is the new event, which nobody subscribes to yet, so the null-conditional invoke does nothing.

The counter is a local in RunMonitor, declared beside statRes. Each Start that finds a VEUcb creates a new task running RunMonitor, so every run begins at zero and Start needs no reset. It goes back to zero after a full successful cycle, that is once both the status and display reads have gone through, just before the wait. "Consecutive" then means what it says: two failures, a success, then two more failures never reach a limit of 3.

Retrying raises the question of how long to wait. If the catch block looped straight back, a device that throws immediately would be hammered in a tight loop. So on a tolerated failure I log a warning that includes the running count and the limit, then wait pollingInterval on the same wait handle before the loop condition is checked again. Stop still cuts that wait short, because it cancels cts and the handle is signalled. The while condition then sees the cancellation and the loop ends without raising the failure event. The event's doc comment states that Stop does not raise it.

There is one trap. The SetPollingInterval doc says -1 waits until Stop and other negatives throw, ending the poller. That throw comes from WaitOne inside the try. With retries allowed, the catch would wait on the same bad interval, throw again outside any handler, and fault the task with nothing logged. To keep the documented behaviour, the give-up condition also fires when pollingInterval is below -1. An interval that cannot be waited on cannot be retried either, so the poller exits at once regardless of the limit. The comment in the catch explains why that check is there.

The event is EventHandler<Exception>, raised on the polling thread after the error is logged, so the failure is recorded even if a subscriber misbehaves. I keep the existing error message text for the final failure so log scrapers see the same line as before. The intermediate failures use Warn with "retrying", which tells them apart from the fatal one.

One edge case is worth stating. DoorOpened and DoorClosed are raised before DoorOpen is updated. If a handler throws, DoorOpen keeps its old value, and with retries enabled the next successful poll raises the same door event again. That seems right to me: the state change is not lost, and it is retried like any other part of the cycle. The revision read before the loop stays outside the try, so a failure there still ends the monitor before polling begins and does not raise the new event. It is not a poll, and I leave that path alone.

As an example, take SetMaxConsecutiveFailures(3) with an interval of 1000, where Status throws twice and then answers. Today the poller exits on the first exception and DoorOpen and Credit never update again. With the new code I get a warning "(1 of 3) - retrying", a 1000 ms wait, "(2 of 3) - retrying", another wait, then a normal cycle that resets the count to 0. Events flow as usual afterwards. If Status throws three times in a row instead, the third failure logs the familiar "exiting poller" error and raises the new event with that third exception. In the default configuration a single failure behaves exactly as now, plus the event.

A test should pin down several things. A fake device fails a set number of times and then recovers, and polling continues. Failures up to the limit raise the event exactly once and stop further Status calls. Stop during a retry wait ends the loop without the event. A setter argument of 0 throws. A polling interval of -2 ends the poller on the first failure even with a large limit.

@@ -21,6 +21,7 @@
         private CancellationTokenSource cts;
         private Task statusMonitor;
         private int pollingInterval;
+        private int maxConsecutiveFailures;
         private readonly IDeviceService deviceService;
         private readonly IConfigurationService configurationService;
 
@@ -30,8 +31,9 @@
             this.configurationService = configurationService;
 
             // Milliseconds between polls; the revision stays at this placeholder until the device
-            // answers.
+            // answers. One failed poll is enough to stop the poller unless a higher limit is set.
             pollingInterval = 1000;
+            maxConsecutiveFailures = 1;
             Revision = "NOT CONNECTED";
         }
 
@@ -42,6 +44,12 @@
         public event EventHandler<decimal> CreditChanged;
 
         public event EventHandler<string> DisplayChanged;
+
+        /// <summary>
+        /// Raised on the polling thread when the poller gives up after too many consecutive failed
+        /// polls, with the last error; it is not raised when Stop ends polling.
+        /// </summary>
+        public event EventHandler<Exception> MonitorFailed;
 
         public bool DoorOpen { get; set; }
 
@@ -64,6 +72,21 @@
             this.pollingInterval = pollingInterval;
         }
 
+        /// <summary>
+        /// Number of polls in a row that may fail before the poller gives up; 1, the default,
+        /// stops at the first error. A successful poll resets the count. Used at the next failure.
+        /// </summary>
+        public void SetMaxConsecutiveFailures(int maxConsecutiveFailures)
+        {
+            if (maxConsecutiveFailures < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxConsecutiveFailures), maxConsecutiveFailures,
+                    "At least one failed poll must be allowed before the poller gives up.");
+            }
+
+            this.maxConsecutiveFailures = maxConsecutiveFailures;
+        }
+
         public void RunMonitor()
         {            
             // Outside the try: a failure here ends the monitor before polling begins.
@@ -77,6 +100,7 @@
             logger.Info($"UCB Connected {Revision} - Starting Poll status");
 
             StatusResult statRes = null;
+            int consecutiveFailures = 0;
             while (!cts.IsCancellationRequested)
             {
                 try
@@ -117,13 +141,25 @@
                             DisplayChanged?.Invoke(this, Display);
                         }
                     }
+                    // A full poll went through, so earlier failures no longer count toward the limit.
+                    consecutiveFailures = 0;
                     cts.Token.WaitHandle.WaitOne(pollingInterval);
                 }
                 catch (Exception ex)
                 {
-                    // Any error stops polling until Start runs again.
-                    logger.Error(ex, $"{SERVICE_NAME} - Error when attempting to poll UCB - exiting poller");
-                    break;
+                    consecutiveFailures++;
+
+                    // Polling stops until Start runs again once the limit is reached, or at once when
+                    // the interval itself cannot be waited on, since a retry would wait on it too.
+                    if (consecutiveFailures >= maxConsecutiveFailures || pollingInterval < -1)
+                    {
+                        logger.Error(ex, $"{SERVICE_NAME} - Error when attempting to poll UCB - exiting poller");
+                        MonitorFailed?.Invoke(this, ex);
+                        break;
+                    }
+
+                    logger.Warn(ex, $"{SERVICE_NAME} - Error when attempting to poll UCB ({consecutiveFailures} of {maxConsecutiveFailures}) - retrying");
+                    cts.Token.WaitHandle.WaitOne(pollingInterval);
                 }
             }
         }
